When the explosion takes out an enemy leader, every teammate in the leader's team list simply disappears. Each one adds only to the boom tally. There is no death effect, no scene kill, no per-enemy kill count, and no map, freeze, hero or achievement tally. If the blast happens to touch a team member first, that member gets all of those tallies, but still no death effect. So the credit a kill earns depends on which collider the blast reaches first. Every enemy the explosion kills, leader or team member, should leave its own death effect and be credited the same way.

Today OnTriggerEnter has two branches. On an "Enemy" hit it takes the EnemyController from the collider and bumps m_SenceController.m_Kill once. It then walks m_Team, finding each teammate by name, destroying it and calling GameController.AddBoomKillSum for it. After that it destroys the leader's root, calls both boom sums, and instantiates "Prefab/EnemyDead" at the collider position with z at -0.99f. Finally it runs the map, freeze and hero tallies, m_KillSum, the per-ID "Kill" entry and the achievement calls, all for the leader alone.

On an "EnemySub" hit it bumps the scene kill, removes the member from its leader's team and destroys the member's parent. It then runs the same tallies for the sub's own m_EnemyID, followed by both boom sums, m_KillSum, the "Kill" entry and the achievements. It never spawns a death effect.

That gives two gaps. A sub the blast touches directly vanishes with no effect, while its leader gets one. Worse, a sub the blast removes through its leader gets almost nothing: a single AddBoomKillSum, and no scene kill, kill-map entry, achievement, map tally or effect. Whether a team member counts fully is decided by which trigger fires first. That is an accident of geometry, not a rule anyone chose.

My plan is to treat both ways a sub can die the same. I move everything the "EnemySub" branch does after destroying the member into one private method, CreditSubKill, which takes the EnemySubController and a position. It runs the tallies with sub.m_EnemyID and sub.m_BingTime > 0 in the same order the branch uses now: map sums, freeze, the two tooltip tallies, the three hero checks, both boom sums, m_KillSum, the "Kill" entry and the two achievement calls. It also spawns the death effect first, the way the leader path spawns its effect before its map tallies.

The scene kill stays with the callers. In the sub branch, m_SenceController.m_Kill++ keeps its place before the team removal, so that path's order of side effects is untouched apart from the new effect and the tallies moving into the method.

Spawning the effect becomes a second small method, SpawnDead. It takes a position and an enemy ID and does exactly what the leader branch does today: Instantiate the prefab at (x, y, -0.99f), get EnemyDeadController, set isBuilderTool and set m_EnemyID. The leader branch calls it with m_Pos and m_EnemyController.m_EnemyID, so its behaviour does not change. Having one place that builds the effect keeps the three callers from drifting apart on the z value or the flags. The ID parameter is a string because m_EnemyID is compared with string literals and concatenated into the "Kill" keys on both controllers, so it is probably a string on both.

For the teammate loop, the leader only keeps names, so I need each teammate's EnemySubController. The sub branch shows that a team entry is the name of the parent of the object tagged "EnemySub" that carries the controller. So GetComponentInChildren on the found object should probably return it.

I read the controller before calling Destroy. That is not strictly needed, since Unity defers destruction to the end of the frame, but it reads more plainly. If the controller is found, the loop bumps the scene kill and calls CreditSubKill with the controller's transform position. That is the same spot the direct-hit path uses, because there the position comes from the collider object that carries the controller.

If the controller is not found, the loop falls back to exactly what it does now: one AddBoomKillSum. GameObject.Find can return null for a name whose object is already gone, and calling GetComponentInChildren on null would throw. So I only look up the controller when m_Enemy is not null. Destroy(m_Enemy) stays unconditional, as before.

I considered the other shape the code suggests: also pulling the leader's tally block into a shared method, since it mirrors the sub block almost line for line. That is not needed for this feature. It would also shuffle where the leader's boom sums fall relative to its other counters, and I want the leader's counters exactly as they are. The leader branch therefore only swaps its four effect lines for the SpawnDead call.

Here is an example. The blast hits a leader whose m_Team holds two teammates, both with enemy ID "2", and the hero's ID is "9".

Under the present lines the scene kill rises by 1 and AddBoomKillSum runs 3 times. AddBoomKillSum2, m_KillSum and the leader's "Kill" entry each rise once, and one EnemyDead appears. "Kill2" is untouched for the teammates, and AddSbKillJzsSum runs only if the leader itself is ID "2".

Under the new lines the scene kill rises by 3 and AddBoomKillSum runs 3 times. AddBoomKillSum2 runs 3 times, m_KillSum rises by 3 and "Kill2" rises by 2 on top of the leader's entry. AddSbKillJzsSum runs for each teammate, and three EnemyDead effects appear, one at each body.

A direct hit on a single sub gives the same counters as today plus one death effect at the collider position.

One thing stays as it is. If the blast reaches a leader and one of its subs in the same physics step, both triggers can fire before the deferred Destroy runs, and the sub is credited twice. That was already possible before, through the boom sum and the full sub branch. Now it would also show two effects. That is a separate problem with its own fix, and I leave it alone.

The file's header comment describes only the leader's effect and says that both paths update the counters. I extend it to say that teammates killed through their leader are credited like direct hits and that every kill leaves a death effect. The inline comment about reading the position before destroying the leader stays true.

A test should pin down three things. First, the counter deltas above for a leader with two teammates. Second, that a direct sub hit keeps its current counters and gains exactly one EnemyDead carrying the sub's m_EnemyID. Third, that a team entry whose object no longer exists still produces one AddBoomKillSum and no exception.

@@ -3,8 +3,10 @@
  * enters its trigger. Start caches the scene controller on "Main Camera" and the hero's
  * controller, which OnTriggerEnter later reads for kill counts and hero-specific tallies. Hitting
  * an "Enemy" destroys it and every teammate named in its team list, then spawns a death effect.
- * Hitting an "EnemySub" removes that member from its leader's team before destroying it. Both
- * paths update the static counters on GameController.
+ * Each teammate taken down this way is credited as if the blast had hit it directly. Hitting an
+ * "EnemySub" removes that member from its leader's team before destroying it. Every enemy the
+ * blast kills, leader or team member, leaves its own death effect, and both paths update the
+ * static counters on GameController.
  */
 using UnityEngine;
 
@@ -39,6 +41,58 @@
 
 	}
 
+	// Leaves the EnemyDead effect for one killed enemy at the given spot, in front of the scene.
+	void SpawnDead (Vector3 pos, string enemyID) {
+		m_Dead = (GameObject)Instantiate(Resources.Load("Prefab/EnemyDead"), new Vector3(pos.x, pos.y, -0.99f), Quaternion.identity);
+		m_EnemyDeadController = m_Dead.GetComponent<EnemyDeadController>();
+		m_EnemyDeadController.isBuilderTool = true;
+		m_EnemyDeadController.m_EnemyID = enemyID;
+	}
+
+	// Credits one team member killed by the blast, whether the blast touched it directly or took
+	// it down together with its leader, and leaves a death effect where it stood. The scene kill
+	// counter is left to the caller.
+	void CreditSubKill (EnemySubController sub, Vector3 pos) {
+		SpawnDead (pos, sub.m_EnemyID);
+		if (GameController.m_MapID == "1") {
+			GameController.AddKillMap1Sum();
+			GameController.AddKillMap1Sum2();
+		}
+		if (GameController.m_MapID == "2") {
+			GameController.AddKillMap2Sum();
+		}
+		if (GameController.m_MapID == "4") {
+			GameController.AddKillMap4Sum();
+		}
+		if (GameController.m_MapID == "3") {
+			GameController.AddKillMap3Sum();
+		}
+		if (sub.m_BingTime > 0) {
+			GameController.AddBingKillSum ();
+		}
+		if (m_HeroController.m_ToolTipController_Sj.m_TipEnable == true) {
+			GameController.AddSjKillSum ();
+		}
+		if (m_HeroController.m_ToolTipController_Lbx.m_TipEnable == true) {
+			GameController.AddLbxKillSum ();
+		}
+		if (m_HeroController.m_HeroID == "8" && sub.m_EnemyID == "25") {
+			GameController.AddQtzKillUfoSum();
+		}
+		if (m_HeroController.m_HeroID == "5") {
+			GameController.AddHlwKillSum();
+		}
+		if (m_HeroController.m_HeroID == "9" && sub.m_EnemyID == "2") {
+			GameController.AddSbKillJzsSum();
+		}
+		GameController.AddBoomKillSum();
+		GameController.AddBoomKillSum2();
+		GameController.m_KillSum++;
+		GameController.m_Kill ["Kill" + sub.m_EnemyID] = (int.Parse (GameController.m_Kill ["Kill" + sub.m_EnemyID].ToString ()) + 1).ToString ();
+		GameController.AddAchieveKillNumber (sub.m_EnemyID);
+		GameController.AddAchieveKillSum ();
+	}
+
 	void OnTriggerEnter(Collider other){
 		if (other.tag.CompareTo ("Enemy") == 0) {
 			m_EnemyController = other.gameObject.GetComponent <EnemyController> ();
@@ -47,8 +101,16 @@
 			if (m_EnemyController.m_Team.Count > 0){
 				for (int i = 0; i < m_EnemyController.m_Team.Count; i++){
 					m_Enemy = GameObject.Find(m_EnemyController.m_Team[i].ToString());
+					m_EnemySubController = (m_Enemy != null) ? m_Enemy.GetComponentInChildren<EnemySubController>() : null;
 					Destroy(m_Enemy);
-					GameController.AddBoomKillSum();
+					// A teammate taken down with its leader counts just like a direct hit on it.
+					// Without its controller only the boom tally can be kept.
+					if (m_EnemySubController != null) {
+						m_SenceController.m_Kill++;
+						CreditSubKill (m_EnemySubController, m_EnemySubController.transform.position);
+					} else {
+						GameController.AddBoomKillSum();
+					}
 				}
 			}
 			m_Pos = other.transform.position;
@@ -57,10 +119,7 @@
 			Destroy (other.gameObject.transform.parent.gameObject);
 			GameController.AddBoomKillSum();
 			GameController.AddBoomKillSum2();
-			m_Dead = (GameObject)Instantiate(Resources.Load("Prefab/EnemyDead"), new Vector3(m_Pos.x, m_Pos.y, -0.99f), Quaternion.identity);
-			m_EnemyDeadController = m_Dead.GetComponent<EnemyDeadController>();
-			m_EnemyDeadController.isBuilderTool = true;
-			m_EnemyDeadController.m_EnemyID = m_EnemyController.m_EnemyID;
+			SpawnDead (m_Pos, m_EnemyController.m_EnemyID);
 			if (GameController.m_MapID == "1") {
 				GameController.AddKillMap1Sum();
 				GameController.AddKillMap1Sum2();
@@ -107,45 +166,10 @@
 			m_Enemy = GameObject.Find(m_EnemySubController.m_TeamLeader);
 			m_EnemyController = m_Enemy.transform.Find("Enemy").GetComponent<EnemyController>();
 			m_EnemyController.m_Team.Remove(other.gameObject.transform.parent.name);
+			m_Pos = other.transform.position;
 			Destroy (other.gameObject.transform.parent.gameObject);
 
-			if (GameController.m_MapID == "1") {
-				GameController.AddKillMap1Sum();
-				GameController.AddKillMap1Sum2();
-			}
-			if (GameController.m_MapID == "2") {
-				GameController.AddKillMap2Sum();
-			}
-			if (GameController.m_MapID == "4") {
-				GameController.AddKillMap4Sum();
-			}
-			if (GameController.m_MapID == "3") {
-				GameController.AddKillMap3Sum();
-			}
-			if (m_EnemySubController.m_BingTime > 0) {
-				GameController.AddBingKillSum ();
-			}
-			if (m_HeroController.m_ToolTipController_Sj.m_TipEnable == true) {
-				GameController.AddSjKillSum ();
-			}
-			if (m_HeroController.m_ToolTipController_Lbx.m_TipEnable == true) {
-				GameController.AddLbxKillSum ();
-			}
-			if (m_HeroController.m_HeroID == "8" && m_EnemySubController.m_EnemyID == "25") {
-				GameController.AddQtzKillUfoSum();
-			}
-			if (m_HeroController.m_HeroID == "5") {
-				GameController.AddHlwKillSum();
-			}
-			if (m_HeroController.m_HeroID == "9" && m_EnemySubController.m_EnemyID == "2") {
-				GameController.AddSbKillJzsSum();
-			}
-			GameController.AddBoomKillSum();
-			GameController.AddBoomKillSum2();
-			GameController.m_KillSum++;
-			GameController.m_Kill ["Kill" + m_EnemySubController.m_EnemyID] = (int.Parse (GameController.m_Kill ["Kill" + m_EnemySubController.m_EnemyID].ToString ()) + 1).ToString ();
-			GameController.AddAchieveKillNumber (m_EnemySubController.m_EnemyID);
-			GameController.AddAchieveKillSum ();
+			CreditSubKill (m_EnemySubController, m_Pos);
 
 		}
 	}
